The start and end of the artifact filter's time window are stored on a scan as text in whatever date format the machine's locale uses. The same bound therefore reads differently from one workstation to the next, and a day and month can be swapped when the record is read elsewhere. Whoever creates the summary writer should be able to choose a date format for these two values that gives the same text on every machine. An unusable format should be refused at construction. Without a choice, the stored text must stay as it is today.

The two time window attributes are the place to look. WritePreScanSummary passes ArtifactHitFilterTimeWindowStart and ArtifactHitFilterTimeWindowEnd through a bare null-conditional ToString. For a set bound that means the default date format of the current culture, which the comment above the calls states outright. For a null bound, null goes to AddScanAttribute as the value. Nothing in the constructor lets a caller influence either outcome.

The trouble is that the text outlives the machine that wrote it. Every value is kept as a string on the scan, and nothing stored in these two attributes says which culture produced them. A reader on another workstation has to guess the order of day and month, and for the first twelve days of a month both guesses parse without complaint. For a filter that decides which hits are in scope, a silent swap is worse than a failure.

Take a bound of 4 March 2021 at 14:30 with no kind set. Under the present lines a US English machine typically stores something like 3/4/2021 2:30:00 PM, while a British one stores 04/03/2021 14:30:00. With the new choice set to "o", both store 2021-03-04T14:30:00.0000000. With "yyyy-MM-dd" both store 2021-03-04, which is shorter but drops the time, and that is the caller's decision to make.

The tempting shortcut is to switch both calls to a fixed invariant format and be done. I rule that out because existing scans already hold text in the old form, and some reader probably parses or displays it with the current culture. Changing the default would alter saved data for everyone at once. The format therefore has to be something a caller asks for, and silence has to mean exactly what it means now.

The choice belongs on the constructor rather than on the write methods. Those methods take the summary, the scan manager, the scan and a path or stream, and they probably mirror the ICaseSummaryWriter interface, so another argument there would spread to other implementations. The case folder is already fixed at construction, and the date format is the same sort of thing: a property of how this writer records, settled once and held in a readonly field.

I keep the four-argument constructor with its signature intact and have it chain to a five-argument one with a null format. An optional parameter would read almost the same at a call site, but it would change the only signature that exists, which matters to anything constructing the type by reflection. If a dependency container builds this class, how it picks between two constructors still has to be checked, although the plain string for the case folder suggests the arguments are probably supplied explicitly.

I accept a format string instead of a yes-or-no switch. A switch would force me to pick one layout on behalf of every reader, and a round-trip value with seven fractional digits is not what somebody wants to show in a report. The culture is not open to choice, though. A custom format such as "dd MMM yyyy" still takes its month names from a culture, and a slash in a format is replaced by the culture's own date separator, so only the invariant culture delivers the promise of equal text everywhere.

A free-form string can be wrong, and the moment it fails matters. If the format were tried only when a bound is written, the failure would come after attributes such as Instruction_PhotoDNADistanceThreshold and SearchingMode had already been handed to the scan manager, leaving a half-recorded scan. It would also stay hidden for any scan without a time window. So I try the format once in the constructor against a sample date and turn the FormatException into an ArgumentException that names filterDateFormat and keeps the original as its inner exception.

Blank formats need their own check, because the trial run does not catch them. An empty format is legal for DateTime and falls back to the general layout, which with the invariant culture gives 03/04/2021 14:30:00 for my example, the very ambiguity this is meant to remove. A format of spaces yields only spaces and loses the date. Both are refused. Null is different: it is the documented way to ask for today's behaviour and passes straight through.

The check has limits that I accept. It proves that a format can be applied, not that it is sensible: "HH:mm" passes even though it discards the date. I also leave the bound's kind alone and do no conversion to UTC, since I do not know what kind the summary supplies, and shifting a value by the local offset would change what the record says. With "o", a kind of UTC or local shows up in the text by itself.

Both bounds go through one private helper, so start and end cannot drift apart. It returns null for a null bound before looking at the format, which preserves the value passed now, and it calls the parameterless ToString when no format is set. The comment about the current culture's ToString is only true of the default from here on, so it has to be reworded, and the header comment and the summary on WritePreScanSummary should mention the choice too.

Tests should pin the default first: with the four-argument constructor under a fixed current culture, each bound equals its own ToString result, and a null bound still passes null. Next, the same bound with "o" should give identical text under US and British cultures, and start and end should each land in their own attribute. Finally, an empty string, a run of spaces and the lone letter "x" should each make the five-argument constructor throw an ArgumentException, while null should not.

@@ -5,7 +5,9 @@
  * mode or on feature flags. WriteSummary runs after the scan and stores processing times, verified
  * images and notes. Each Stream overload delegates to its path overload and passes the case folder
  * from construction as the path. Each value is stored as a string, and attribute names come from
- * nameof on ScanProcessingDetails members.
+ * nameof on ScanProcessingDetails members. The artifact filter's date bounds follow the machine
+ * locale unless a date format is given at construction, in which case they are written in that
+ * format with the invariant culture.
  */
 using Zaldaro.Axiom.Model.Case.Api.Scan;
 using Zaldaro.Features;
@@ -36,6 +38,11 @@
 		private readonly IAxiomModeProvider _axiomModeProvider;
 		private readonly IVersionHelper _versionHelper;
 		private readonly string _caseFolder;
+		/// <summary>
+		/// Format for the artifact filter's date bounds, applied with the invariant culture. Null
+		/// keeps the current culture's default format.
+		/// </summary>
+		private readonly string _filterDateFormat;
 		private readonly IFeatureManager _featureManager;
 		/// <summary>
 		/// Feature ID checked, in corporate mode only, before the MITRE ATT&amp;CK flag is
@@ -43,12 +50,27 @@
 		/// </summary>
 		private static readonly Guid FEATURE_MITREATTACK = Guid.Parse("{67EDADBC-9E7C-418A-8F3E-70110BEA4182}");
 
+		/// <summary>
+		/// Writes the artifact filter's date bounds in the current culture's default format.
+		/// </summary>
 		public DatabaseCaseSummaryWriter(IAxiomModeProvider axiomModeProvider, IVersionHelper versionHelper, string caseFolder, IFeatureManager featureManager)
+			: this(axiomModeProvider, versionHelper, caseFolder, featureManager, null)
+		{
+		}
+
+		/// <summary>
+		/// Writes the artifact filter's date bounds in <paramref name="filterDateFormat"/> with the
+		/// invariant culture, so the stored text does not depend on the machine locale. Null keeps
+		/// the current culture's default format.
+		/// </summary>
+		/// <exception cref="ArgumentException">The format is blank or is not a valid date format.</exception>
+		public DatabaseCaseSummaryWriter(IAxiomModeProvider axiomModeProvider, IVersionHelper versionHelper, string caseFolder, IFeatureManager featureManager, string filterDateFormat)
 		{
 			_axiomModeProvider = axiomModeProvider;
 			_versionHelper = versionHelper;
 			_caseFolder = caseFolder;
 			_featureManager = featureManager;
+			_filterDateFormat = CheckFilterDateFormat(filterDateFormat);
 		}
 
 		/// <summary>
@@ -97,7 +119,8 @@
 
 		/// <summary>
 		/// Records the scan's instruction settings before it runs. The outputPath argument becomes
-		/// the Instruction_CasePath attribute.
+		/// the Instruction_CasePath attribute. The artifact filter's date bounds use the format
+		/// given at construction, if any.
 		/// </summary>
 		public void WritePreScanSummary(ICaseSummary summary, IScanManager scanManager, IScan scan, string outputPath)
 		{
@@ -138,10 +161,10 @@
 			scanManager.AddScanAttribute(scan, nameof(ScanProcessingDetails.Instruction_PhotoDNADistanceThreshold), summary.PhotoDNADistanceThreshold.ToString());
 			scanManager.AddScanAttribute(scan, nameof(ScanProcessingDetails.SearchingMode), summary.SearchingMode.ToString());
 
-			// For a null window bound, null is passed as the attribute value. A set bound is
-			// formatted with the current culture's DateTime.ToString.
-			scanManager.AddScanAttribute(scan, nameof(ScanProcessingDetails.Instruction_ArtifactHitFilter_TimeWindowStart), summary.ArtifactHitFilterTimeWindowStart?.ToString());
-			scanManager.AddScanAttribute(scan, nameof(ScanProcessingDetails.Instruction_ArtifactHitFilter_TimeWindowEnd), summary.ArtifactHitFilterTimeWindowEnd?.ToString());
+			// For a null window bound, null is passed as the attribute value. A set bound uses the
+			// format from construction, or the current culture's DateTime.ToString without one.
+			scanManager.AddScanAttribute(scan, nameof(ScanProcessingDetails.Instruction_ArtifactHitFilter_TimeWindowStart), FormatFilterDate(summary.ArtifactHitFilterTimeWindowStart));
+			scanManager.AddScanAttribute(scan, nameof(ScanProcessingDetails.Instruction_ArtifactHitFilter_TimeWindowEnd), FormatFilterDate(summary.ArtifactHitFilterTimeWindowEnd));
 			scanManager.AddScanAttribute(scan, nameof(ScanProcessingDetails.Instruction_ArtifactHitFilter_IncludeNoDateTime), summary.ArtifactHitFilterIncludeNoDateTimeHits.ToString());
 
 			// A null mode passes null as the value.
@@ -208,5 +231,51 @@
 
 			return builder.ToString();
 		}
+
+		/// <summary>
+		/// Formats one bound of the artifact filter's time window. Example: with the format
+		/// "yyyy-MM-dd", 4 March 2021 gives "2021-03-04" whatever the machine locale is.
+		/// </summary>
+		private string FormatFilterDate(DateTime? date)
+		{
+			// A null bound stays null, with or without a format.
+			if (date is null)
+			{
+				return null;
+			}
+
+			return _filterDateFormat is null
+				? date.Value.ToString()
+				: date.Value.ToString(_filterDateFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns the format unchanged if it can be used. Checking at construction keeps a bad
+		/// format from failing halfway through the attributes of a scan.
+		/// </summary>
+		private static string CheckFilterDateFormat(string filterDateFormat)
+		{
+			if (filterDateFormat is null)
+			{
+				return null;
+			}
+
+			// DateTime accepts a blank format, but the result is ambiguous or holds no date.
+			if (string.IsNullOrWhiteSpace(filterDateFormat))
+			{
+				throw new ArgumentException("The filter date format must not be blank.", nameof(filterDateFormat));
+			}
+
+			try
+			{
+				_ = DateTime.MinValue.ToString(filterDateFormat, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new ArgumentException("The filter date format is not a valid date format.", nameof(filterDateFormat), ex);
+			}
+
+			return filterDateFormat;
+		}
 	}
 }
